A scenario step that carries a transition condition other than tap-after-message or movie-finished is ignored today, even when it also specifies a time. The time is dropped and the scenario stays in whatever transition mode it had before. Such a step should honour its time and move on when it elapses. The two supported conditions, steps with only a time, and unsupported conditions without a time should behave as they do now.

The command ends up with two nullable values, the condition in type and the duration in time, and it chooses its path by asking only whether type is null. If there is a condition, the switch runs; if there is none, the code sets TimeElapsed and hands the duration to scenario.Exec. The existing comment admits the gap: a condition outside the two handled cases leaves TransCondition unchanged and starts no timer. A usable time that sits beside such a condition is therefore lost, and the scenario continues under a mode left over from earlier.

Take a condition number that matches neither case, say 99, with a time of 2.5. Under the present lines type is not null, the switch matches nothing, TransCondition keeps its old value and scenario.Exec is never reached. With the new lines the default case sees a time, so TransCondition becomes TimeElapsed and scenario.Exec receives 2.5 with the same callback that a step without a condition uses. For movie-finished with a time of 2.5, both versions set MovieFinished and ignore the time.

I want the timed path to be shared rather than copied into the switch, because the callback decides which state follows the timer and two copies could drift apart. A local flag, startsTimer, does this with little disturbance. It begins as true only when there is no condition, the default case sets it from whether a time is present, and the timed block tests it instead of being the else branch. I could also let a time act as a limit on the supported conditions, but that would change steps that already have a well-defined meaning, so I leave them alone.

The edge cases are the ones where time is absent. An unhandled condition without a time has nothing to fall back on, so the flag stays false and the mode is left as it was, exactly as today. A step with neither value still enters the timed block, sets TimeElapsed and then fails on the cast of an empty nullable. The time stays mandatory there, and I keep that failure as it is. The default case can only lead to the cast when a time exists, so it adds no new way to fail. The comments that describe when a timer starts have to follow the new rule, including the summary at the top.

The visible difference is limited to steps that pair an unhandled condition with a time. It still has to be checked whether any scenario data holds such a pair and relies on the time being ignored, though that seems unlikely. Tests should pin down that pair giving TimeElapsed and one timer with the given duration, the same condition without a time leaving the mode untouched, movie-finished with a time starting no timer, and a time alone behaving as before. Since the command is registered once in the scenario's command table under TRANS_CONDITION, I keep the flag local to the call so no state carries over between steps.

@@ -1,8 +1,8 @@
 /*
  * Sets how the scenario moves on to its next step. With a condition key it switches to
- * tap-after-message or movie-finished mode. Without one it switches to time-elapsed mode and
- * starts a timer. When the timer ends, the scenario either waits for the next scenario or executes
- * its next command.
+ * tap-after-message or movie-finished mode. Without one, or when the condition is neither of those
+ * but a time is given, it switches to time-elapsed mode and starts a timer. When the timer ends,
+ * the scenario either waits for the next scenario or executes its next command.
  */
 using System.Collections.Generic;
 using Wizard.ScenarioData;
@@ -36,8 +36,10 @@
                 }
             }
 
-            // When a condition is given, no timer is started, and condition values other than the
-            // two handled cases leave TransCondition unchanged.
+            // When one of the two handled conditions is given, no timer is started and any time is
+            // ignored. Other condition values fall back to the timer if a time is given; without
+            // a time they leave TransCondition unchanged.
+            bool startsTimer = type == null;
             if (type != null)
             {
                 switch (type)
@@ -48,9 +50,14 @@
                     case ScenarioFormat.TRANS_CONDITION.動画再生が終了したら:
                         scenario.TransCondition = Scenario.TransitionCondition.MovieFinished;
                         break;
+                    default:
+                        // Not a handled condition: use the time if there is one.
+                        startsTimer = time != null;
+                        break;
                 }
             }
-            else
+
+            if (startsTimer)
             {
                 scenario.TransCondition = Scenario.TransitionCondition.TimeElapsed;//経過時間で遷移
 
@@ -64,7 +71,8 @@
                     );
                 };
                 // Without a condition, the time key is required, because (float)time is read from
-                // a nullable. No cancel flag is passed here.
+                // a nullable. An unhandled condition only gets here when it has a time.
+                // No cancel flag is passed here.
                 scenario.Exec((float)time, callback);
             }
         }
